The consumption-rebate panel code is harder to follow than its behaviour warrants. Showing the rows carries an index that is always zero and a bounds check that can never fire. Resetting the row list has a branch that could only fail if it ever ran. The countdown text is spelled out twice, and the rule that puts completed rewards first is written once per side of the comparison. Please simplify these parts so each rule is stated once and no dead logic remains. Row order, countdown text and what callers get must stay exactly as today.

I start with the row-building entry. ShowItems takes an index, and Show passes the literal 0. The first guard already returns when costDataList is null, then cfg is assigned from that same list and tested with cfg == null && cfg.Count <= index. The left side is always false at that point, so the early return never happens and index influences nothing. The alias, the check and the parameter can all go. ShowItems is private, and the calls made on the panel from outside, such as Show(m_costReturnDataList), do not pass an index, so no outside signature moves.

It is tempting to read that check as a typo for || and repair it. I decide against that, because it would change results. With an empty list, Count is 0 and 0 <= 0 holds, so a repaired check would return before the rest of the method runs. Today an empty list goes on through the sorting and the list reset, and whatever rows are on display are probably cleared along the way. Keeping that path open is what preserves behaviour, and deleting the check does so without leaving a misleading condition behind.

The list reset is written the wrong way round. When _itemList is not null it is simply replaced by a fresh list; when it is null, the else branch reads _itemList.Count and would throw a NullReferenceException. So the loop calling Destory on each row never does useful work here. I reduce the block to the one assignment that really runs. If _itemList were ever null at this point, the new line would create a list instead of throwing, but the only likely way to get there is a panel that has already been destroyed, and that should not reach this far.

The alternative is to swap the branches, so that each old row gets its Destory call before the list is cleared. That looks like the first intention, but it would start calling Destory on rows during every refresh, which does not happen now. What that method releases has to be checked in CostReturnItem, and the row objects are probably already destroyed as grid children just before. That is a behavioural decision rather than a simplification, so I leave it out and let a short comment say why only the references are dropped.

In TimeUpdate the two string.Format calls share the label prefix and the hours, minutes and seconds, and differ only in the day count followed by 天. I compute that part first, empty when ts.Days is 0, and feed one format string. For 3725 seconds, the present first branch gives 倒计时[32ffd1]:01:02:05; the new code has an empty day part and gives the same text. For 90061 seconds, the present second branch gives 倒计时[32ffd1]:01天01:01:01, and the new code builds 01天 and then the same clock part. The test on ts.Days is unchanged, so the switch still falls at 86400 seconds.

In SortItem the remapping of Complete to -1 is copied for lState and rState. I move it into one small helper and compare the two results. If, for illustration, Complete had the value 1 and the other side were 0, the present code turns 1 into -1 and compares -1 with 0, so the completed entry goes first; the helper yields the same pair and the same answer.

I keep the lState != rState test on the raw values, ahead of the remapping. Folding it into the helper and falling back to guid whenever the ranks tie would be shorter, but it would differ if some state already had the value -1: today such a pair compares as equal, and the shorter form would order it by guid. I would rather not depend on the enum's values for a change that is meant to be invisible. Two equal states still end in l.CompareTo(r).

A test should pin down the countdown text at 3725, 86399, 86400 and 90061 seconds, since both sides of the day boundary now go through one format string. For ordering, a mix of completed and other states, with two guids sharing a state, covers the rank and the fallback. Showing a filled list and then an empty one guards the path that a repaired bounds check would have broken.

@@ -44,19 +44,13 @@
             lblTitle.text = indexItem.title_;
             lblDesc.text = indexItem.description_;
 
-            ShowItems(costDataList, 0);
+            ShowItems(costDataList);
         }
     }
 
-    private void ShowItems(List<CostReturnLocalData> costDataList, int index)
+    private void ShowItems(List<CostReturnLocalData> costDataList)
     {
         if (null == costDataList || null == gridItem)
-        {
-            return;
-        }
-
-        List<CostReturnLocalData> cfg = costDataList;
-        if (cfg == null && cfg.Count <= index)
         {
             return;
         }
@@ -84,18 +78,9 @@
             }
         }
 
-        if (_itemList != null)
-        {
-            _itemList = new List<CostReturnItem>();
-        }
-        else
-        {
-            for (int i = 0; i < _itemList.Count; i++)
-            {
-                _itemList[i].Destory();
-            }
-            _itemList.Clear();
-        }
+        // The old row objects are destroyed with the grid children above, so only the references
+        // to them are dropped here.
+        _itemList = new List<CostReturnItem>();
 
         // 生成物品
         for (int i = 0; i < sortList.Count; i++)
@@ -167,14 +152,8 @@
 
         // Under one day the label shows hh:mm:ss, e.g. 3725 s gives 01:02:05. From one day up a
         // day count is prefixed, e.g. 90061 s gives 01天01:01:01.
-        if (ts.Days == 0)
-        {
-            lblTime.text = string.Format("倒计时[32ffd1]:{0}:{1}:{2}", ts.Hours.ToString("D2"), ts.Minutes.ToString("D2"), ts.Seconds.ToString("D2"));
-        }
-        else
-        {
-            lblTime.text = string.Format("倒计时[32ffd1]:{0}天{1}:{2}:{3}", ts.Days.ToString("D2"), ts.Hours.ToString("D2"), ts.Minutes.ToString("D2"), ts.Seconds.ToString("D2"));
-        }
+        string dayText = ts.Days == 0 ? "" : ts.Days.ToString("D2") + "天";
+        lblTime.text = string.Format("倒计时[32ffd1]:{0}{1}:{2}:{3}", dayText, ts.Hours.ToString("D2"), ts.Minutes.ToString("D2"), ts.Seconds.ToString("D2"));
     }
 
     /// <summary>
@@ -188,18 +167,15 @@
 
         if (lState != rState)
         {
-            // 如果是已完成但是未领取,优先改为第一位
-            if (lState == (int)ECostReturnState.Complete)
-            {
-                lState = -1;
-            }
-            if (rState == (int)ECostReturnState.Complete)
-            {
-                rState = -1;
-            }
-            return lState.CompareTo(rState);
+            return GetSortRank(lState).CompareTo(GetSortRank(rState));
         }
 
         return l.CompareTo(r);
     }
+
+    // 如果是已完成但是未领取,优先改为第一位
+    private int GetSortRank(int state)
+    {
+        return state == (int)ECostReturnState.Complete ? -1 : state;
+    }
 }
